The Lua subscription code in LuaUtils is written out twice, once for game events and once for network messages. Listening, ignoring and dispatching each carry their own copy of the same list bookkeeping, differing only in which dictionary they use and which center they register with. A rule such as "do not add a callback twice" or "unregister when the last callback goes" therefore has to be kept right in two places. Please have each rule stated once and shared by both sides. Scripts and C# callers must notice nothing: same method signatures, registration behaviour, dispatch order and arguments.

The event half and the message half of this region do the same job on two dictionaries. ListenEvent finds or creates a list of LuaFunction under the event name, adds the callback if it is not already there, and registers OnEvent with EventCenter. ListenMessage does exactly that with the command name, the _msgs dictionary, OnMessage and NetCenter. The ignore and dispatch pairs mirror each other just as closely.

Nothing is broken today; both halves currently agree. The weakness is that the agreement is kept by hand. The subtle parts are the duplicate check, the point at which the C# handler is released, and the copy taken before dispatch. If one of those is adjusted on the event side and forgotten on the message side, both halves still compile, and the mismatch only shows up as a callback that fires twice or a handler that goes missing.

What really differs between the halves is small: the dictionary, the center that is told about the handler, and the argument each callback receives. Everything else is bookkeeping on a Dictionary from string to a list of LuaFunction. So I want three private static helpers that take the dictionary and the key: AddCallback, RemoveCallback and DispatchCallbacks. The public methods keep their names and parameters and keep the calls to EventCenter and NetCenter.

I consider going further and passing the center's register and unregister functions into the helpers too, or wrapping a dictionary and its handler in a small class. OnEvent takes an object array and OnMessage takes a single object, so the two handlers have different signatures and such a class would need a type parameter or extra delegates. That is more machinery than the duplication deserves, and it would hide the one line in each method that tells a reader which center is involved. Leaving those calls in place is clearer.

AddCallback is a direct restatement of the listen bodies. It uses TryGetValue instead of ContainsKey followed by the indexer, which does one lookup when the list exists and gives the same list. The registration with EventCenter or NetCenter stays in the public method and still happens on every call, whether or not the list is new. I deliberately leave that alone: whether a repeated registration matters depends on how the centers treat it, and changing it would be a behaviour change rather than a tidy-up.

RemoveCallback needs a result, because the caller has to know whether to release the C# handler. The present ignore code has four outcomes. A null func drops the whole list and always unregisters, even if the key was never there. A given func with an unknown key returns early without unregistering. A given func that leaves other callbacks behind does not unregister either. A given func that leaves the list empty removes the key and unregisters. The helper returns true for the first and last of these and false for the two in the middle.

The first outcome is the one most easily lost. It would be tempting to return the result of the dictionary's Remove, which is false when the key is absent, and then skip IgnoreCS. Today a null func reaches IgnoreCS regardless, so the helper returns true unconditionally on that path. In the new shape the null case simply bypasses the block that inspects the list, and both unregistering paths meet at the same Remove and the same return.

There is also an ordering detail to preserve: the key leaves the dictionary first and the center is told second. Since RemoveCallback does the dictionary work before it returns and the caller invokes IgnoreCS afterwards, that order holds on both sides. The null comparison also remains a comparison on a LuaFunction typed parameter, so whatever equality that type defines is still what gets used.

Dispatch needs more care than it first appears to. OnEvent calls each function with arr, whose static type is object[], and OnMessage calls with obj, whose static type is object. Overload resolution on Call happens at compile time and probably treats those two differently. If a shared helper took a plain object and made the call itself, the event side could bind to another overload and Lua could receive its arguments in a different form. I therefore have the helper accept an Action over LuaFunction, and each handler supplies a lambda that makes exactly the call it makes now, with the same static type.

The cost of that choice is a small closure and delegate for each dispatch, on top of the list copy that already exists. When a key has no callbacks the closure is still created, where today nothing is allocated. The handlers are released once the last callback goes, so an event arriving without callbacks should be uncommon, and I accept the cost. Returning a copied list from the helper would also work, but then both handlers would keep their own loop, which is part of what I want to remove.

Take one callback f and the event "lua_test_evt". Under the present code, listening with f twice creates a list on the first call and finds f on the second, so the list holds one entry, and ListenCS is called twice. When the event arrives with an array holding 4, f is called once with that array. Under the new code AddCallback creates the list, then finds f already in it, ListenCS is again called twice, and DispatchCallbacks runs the lambda once with the same array. The result is identical.

Now take two callbacks f and g on a command "cmd". Today IgnoreMessage with f leaves a count of 1 and IgnoreCS is not called; ignoring g afterwards brings the count to 0, the key goes and IgnoreCS is called. With the new code the first call gets false from RemoveCallback because the count is 1, and the second gets true after the key is removed. If f instead ignores itself while a message is being dispatched, g still runs in both versions, because the loop walks a copy that held f and g when dispatch began.

The existing tests listen to "lua_test_evt", trigger it with 4 and then ignore it without naming a function, and all three calls keep their signatures. Beyond that, a test should pin down the points where the two halves could have drifted: a callback added twice fires once, removing one of two leaves the other active, removing the last releases the handler, ignoring an unknown key with a function does nothing, and a callback that ignores itself during dispatch does not stop the next one. Each is worth running for an event and for a message.

The comments have to follow the logic. The reason for copying the list moves to the shared dispatch helper, since that is where the copy is taken, and OnMessage no longer points at OnEvent for the explanation. The comment in IgnoreEvent covers both the null case and the last-callback case in one place, above the single condition. The helpers are private, so nothing new is offered to scripts or to other C# code.

@@ -268,26 +268,71 @@
         #region  事件与消息
 
         /// <summary>
+        /// Adds func to the callbacks kept under key, creating the list on first use; a callback
+        /// already in the list is not added twice.
+        /// </summary>
+        static void AddCallback(Dictionary<string, List<LuaFunction>> map, string key, LuaFunction func)
+        {
+            List<LuaFunction> list;
+            if (!map.TryGetValue(key, out list))
+            {
+                list = new List<LuaFunction>();
+                map.Add(key, list);
+            }
+            if (!list.Contains(func))
+            {
+                list.Add(func);
+            }
+        }
+
+        /// <summary>
+        /// Removes func from the callbacks under key, or all of them when func is null. Returns
+        /// true when the caller should unregister its C# handler, always so for a null func.
+        /// </summary>
+        static bool RemoveCallback(Dictionary<string, List<LuaFunction>> map, string key, LuaFunction func)
+        {
+            if (func != null)
+            {
+                List<LuaFunction> list;
+                if (!map.TryGetValue(key, out list))
+                {
+                    return false;
+                }
+                list.Remove(func);
+                if (list.Count > 0)
+                {
+                    return false;
+                }
+            }
+            map.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs call for each callback under key, over a copy so a callback that listens or
+        /// ignores during the call does not change the list being iterated.
+        /// </summary>
+        static void DispatchCallbacks(Dictionary<string, List<LuaFunction>> map, string key, Action<LuaFunction> call)
+        {
+            List<LuaFunction> list;
+            if (!map.TryGetValue(key, out list))
+            {
+                return;
+            }
+            foreach (var func in new List<LuaFunction>(list))
+            {
+                call(func);
+            }
+        }
+
+        /// <summary>
         /// 监听事件
         /// </summary>
         public static void ListenEvent(string evt, LuaFunction func)
         {
-            List<LuaFunction> list;
             // One list of Lua callbacks per event name; a callback already in the list is not
             // added twice.
-            if (inst._events.ContainsKey(evt))
-            {
-                list = inst._events[evt];
-            }
-            else
-            {
-                list = new List<LuaFunction>();
-                inst._events.Add(evt, list);
-            }
-            if (!list.Contains(func))
-            {
-                list.Add(func);
-            }
+            AddCallback(inst._events, evt, func);
             // The C# OnEvent handler is registered with EventCenter on every call, whether or not
             // the list is new.
             EventCenter.ListenCS(evt, inst.OnEvent);
@@ -299,27 +344,10 @@
         public static void IgnoreEvent(string evt, LuaFunction func = null)
         {
             // With no func, every Lua callback for the event is dropped and the C# handler is
-            // unregistered.
-            if (func == null)
-            {
-                inst._events.Remove(evt);
+            // unregistered; otherwise the handler goes only once the last callback is gone.
+            if (RemoveCallback(inst._events, evt, func))
+            {
                 EventCenter.IgnoreCS(evt, inst.OnEvent);
-            }
-            else
-            {
-                if (!inst._events.ContainsKey(evt))
-                {
-                    return;
-                }
-                List<LuaFunction> list = inst._events[evt];
-                list.Remove(func);
-                // The C# handler is unregistered only once the last Lua callback for the event is
-                // gone.
-                if (list.Count == 0)
-                {
-                    inst._events.Remove(evt);
-                    EventCenter.IgnoreCS(evt, inst.OnEvent);
-                }
             }
         }
 
@@ -339,20 +367,7 @@
         public static void ListenMessage(string cmd, LuaFunction func)
         {
             // Same scheme as ListenEvent, keyed by network command and registered with NetCenter.
-            List<LuaFunction> list;
-            if (inst._msgs.ContainsKey(cmd))
-            {
-                list = inst._msgs[cmd];
-            }
-            else
-            {
-                list = new List<LuaFunction>();
-                inst._msgs.Add(cmd, list);
-            }
-            if (!list.Contains(func))
-            {
-                list.Add(func);
-            }
+            AddCallback(inst._msgs, cmd, func);
             NetCenter.ListenCS(cmd, inst.OnMessage);
         }
 
@@ -363,24 +378,9 @@
         {
             // Mirrors IgnoreEvent: a null func drops every callback for cmd, otherwise the
             // NetCenter handler goes only when the list empties.
-            if (func == null)
-            {
-                inst._msgs.Remove(cmd);
+            if (RemoveCallback(inst._msgs, cmd, func))
+            {
                 NetCenter.IgnoreCS(cmd, inst.OnMessage);
-            }
-            else
-            {
-                if (!inst._msgs.ContainsKey(cmd))
-                {
-                    return;
-                }
-                var list = inst._msgs[cmd];
-                list.Remove(func);
-                if (list.Count == 0)
-                {
-                    inst._msgs.Remove(cmd);
-                    NetCenter.IgnoreCS(cmd, inst.OnMessage);
-                }
             }
         }
 
@@ -397,30 +397,13 @@
 
         void OnEvent(string evt, object[] arr)
         {
-            if (_events.ContainsKey(evt))
-            {
-                // Dispatch runs over a copy so a callback that listens or ignores during the call
-                // does not change the list being iterated.
-                var list = new List<LuaFunction>(_events[evt]);
-                for (int i = 0, n = list.Count; i < n; i++)
-                {
-                    list[i].Call(arr);
-                }
-            }
+            DispatchCallbacks(_events, evt, func => func.Call(arr));
         }
 
         void OnMessage(string cmd, object obj)
         {
-            if (_msgs.ContainsKey(cmd))
-            {
-                // Copied for the same reason as in OnEvent; each callback receives the single
-                // message object.
-                var list = new List<LuaFunction>(_msgs[cmd]);
-                for (int i = 0, n = list.Count; i < n; i++)
-                {
-                    list[i].Call(obj);
-                }
-            }
+            // Each callback receives the single message object.
+            DispatchCallbacks(_msgs, cmd, func => func.Call(obj));
         }
 
         #endregion
